In the player info panel, only the fourteen currency/prop rows are switched on and placed under the grid after they are filled. The six identity rows (zone, ID, level, realm, experience level, Vip) and the sect status row are only taken from the pool and filled. Since the pool hides every row on each refresh, those rows can stay hidden or sit outside the grid. Every row should be shown and laid out the same way.

Fresh starts with Clear, which calls pool.Hide and so hides every pooled row. Rows are then handed out again by pool.GetTaskItem. Rows are built in two ways. In the foreach over coinPropList, each row gets controller.gameObject.SetActive(true) and, after it is filled, controller.transform.SetCenterParent(grid.transform). The six fixed rows before the loop only get their itemName and produceNum texts, and so does the optional "门派地位:" row. Awake keeps itemPrefab inactive as a template, so copies made from it probably start inactive too. The explicit activation in the loop suggests GetTaskItem does not reliably switch rows back on. As a result, the identity rows may stay hidden or keep a stale parent, especially when the panel is refreshed a second time from the settings page, which calls Fresh.

I want one path that every row goes through. A small private method takes a row from the pool, activates it, sets both texts and re-parents it under grid.transform. It keeps the loop's order: activate, fill, then SetCenterParent. Fresh then calls it once per fact. I prefer this to copying the SetActive and SetCenterParent lines into each of the seven fixed blocks. The copied form would repeat the same four-step sequence eight times, and any future row could again skip a step. Dropping the two calls from the loop instead would bet on the pool doing this work, which the loop's own code suggests it does not.

The texts stay exactly as they are. The fixed labels keep their trailing colon. The prop label is still RichTextUtil.AddColor(dictPlayerProp.propName, dictPlayerProp.qulity) followed by ":", and the amount still gets the X prefix, so 250 still reads "X250". The row order also stays: zone, ID, player level, realm, experience level, Vip, the sect status row only when growMenPai.menpaiId is above zero, then the props in list order. The experience text and slider above the rows are not touched. The comment saying each GetTaskItem call yields a row, with the local reused, no longer fits and becomes a short comment on the shared path. Fresh remains public with the same signature, so the settings page call is unaffected.

Take a player in a sect on a second refresh. Fresh hands out 6 + 1 + 14 = 21 rows. Today only the 14 prop rows are explicitly activated and re-parented, and the other 7 depend on whatever state the pool leaves them in after Hide. With the change, all 21 rows are activated and placed under the grid. For a player with menpaiId 0, the count is 20 and the sect row is still skipped.

A test should call Fresh twice in a row and check two things. First, every row handed out by the pool is active and parented under grid.transform. Second, the labels and values appear in the same order as before, with and without a sect.

@@ -37,6 +37,17 @@
     {
         pool.Hide();
     }
+
+    // Takes one pooled row, shows it, fills it and places it under the grid. Every row goes
+    // through here so none stays hidden after Clear or sits outside the grid.
+    void AddRow(string name, string num)
+    {
+        DongFuProduceItem controller = pool.GetTaskItem(grid, itemPrefab);
+        controller.gameObject.SetActive(true);
+        controller.itemName.text = name;
+        controller.produceNum.text = num;
+        controller.transform.SetCenterParent(grid.transform);
+    }
     public void Fresh()
     {
         Clear();
@@ -51,41 +62,20 @@
         // example, exp 150 against a level value of 300 gives 0.5.
         playerExp.value = (float)((float)GrowFun.Ins.growFullPlayer.exp / (float)dictPlayerLevelModel.exp);
 
-        // Each GetTaskItem call yields one more row under the grid, and the same local is reused
-        // for the next row.
-        DongFuProduceItem itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "角色区服:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.instPlayer.zoneId.ToString();
-
-        itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "角色ID:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.instPlayer.id.ToString();
-
-        itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "侠士等级:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.playerLev.ToString();
-
-        itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "境界等级:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.jingjieLevModel.name;
-
-
-        itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "阅历等级:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.yueliLevModel.name;
-
-        itemController = pool.GetTaskItem(grid, itemPrefab);
-        itemController.itemName.text = "Vip等级:";
-        itemController.produceNum.text = GrowFun.Ins.growFullPlayer.growSimplePlayer.vipLev.ToString();
+        // Every row, fixed or prop, is taken, shown and placed under the grid by AddRow.
+        AddRow("角色区服:", GrowFun.Ins.growFullPlayer.instPlayer.zoneId.ToString());
+        AddRow("角色ID:", GrowFun.Ins.growFullPlayer.instPlayer.id.ToString());
+        AddRow("侠士等级:", GrowFun.Ins.growFullPlayer.playerLev.ToString());
+        AddRow("境界等级:", GrowFun.Ins.growFullPlayer.jingjieLevModel.name);
+        AddRow("阅历等级:", GrowFun.Ins.growFullPlayer.yueliLevModel.name);
+        AddRow("Vip等级:", GrowFun.Ins.growFullPlayer.growSimplePlayer.vipLev.ToString());
 
         //门派地位
         if (GrowFun.Ins.growFullPlayer.growMenPai.menpaiId > 0)
         {
             // The sect status row is added only when menpaiId is positive, so a player without a
             // sect gets one row fewer.
-            itemController = pool.GetTaskItem(grid, itemPrefab);
-            itemController.itemName.text = "门派地位:";
-            itemController.produceNum.text = GrowFun.Ins.growFullPlayer.growMenPai.menpai_diwei_model.name;
+            AddRow("门派地位:", GrowFun.Ins.growFullPlayer.growMenPai.menpai_diwei_model.name);
         }
 
         //侠士属性
@@ -97,13 +87,8 @@
             long num = GrowFun.Ins.growFullPlayer.GetGrowNum("player", propstr, string.Empty);
             DictPlayerProp.Model dictPlayerProp = DictDataManager.Instance.dictPlayerProp.GetModel(propstr);
             string value = RichTextUtil.AddColor(dictPlayerProp.propName, dictPlayerProp.qulity);
-            DongFuProduceItem controller = pool.GetTaskItem(grid, itemPrefab);
-            controller.gameObject.SetActive(true);
-            controller.itemName.text = value + ":";
             // The amount is shown with an X prefix, so 250 becomes "X250".
-            controller.produceNum.text = "X" + num;
-            // Re-parents the row under the grid transform with SetCenterParent after it is filled.
-            controller.transform.SetCenterParent(grid.transform);
+            AddRow(value + ":", "X" + num);
         }
 
     }
